Upstream message sends cope badly with losing the broker. A send that is waiting for its reply when the channel closes or consuming is stopped sits out its whole wait and then reports a timeout, although the reply can no longer arrive. A send made while nothing is connected fails with an accidental error text, and overlapping sends publish on one shared channel without coordination. Waiting sends should fail as soon as the channel is gone, with an error saying so. Sends without a channel should be refused clearly, and concurrent sends must not interfere. Normal replies and timeouts stay as they are.

The upstream path is a request and reply exchange over the broker's direct reply-to queue. Today each send makes its own blocking collection, hooks a closure onto the shared `_rpcConsumer`, publishes on `_rpcChannel`, and blocks in `TryTake` until its correlation id comes back or the wait runs out. The closure is unhooked in the finally block. While the channel stays up, this does its job.

The trouble is that the only thing able to end the wait early is a matching reply. Direct reply-to ties the reply to the channel that published the request, so once that channel closes, no reply for that request can be delivered. Nothing tells the waiting thread. With `UpstreamReplyToWaitSeconds` at 30, a channel that dies one second after the publish leaves the caller blocked for the remaining 29 seconds, and the result then looks like a slow host rather than a lost connection.

`Stop` causes the same thing on purpose. It disposes `_rpcChannel` and leaves the waiting sends alone. It also leaves the field pointing at the disposed channel, as its own comment admits, so a later send hooks its handler, then works with a dead object and fails with whatever the client library throws. Before the first start it is worse: `_rpcConsumer` is null, so the `+=` itself throws and the event ends up carrying the text of a null reference exception.

The third weakness is in publishing. The correlation id is there so that concurrent sends can find their own replies, yet each of them calls `BasicPublish` on the same channel with no lock. The client library does not support publishing on one channel from several threads at once, so overlapping sends can interleave their frames and get the channel closed, which then hits every other waiter through the first problem.

What I want is one place that knows which sends are in flight. A concurrent dictionary from correlation id to a `TaskCompletionSource<string>` does that. A single `RpcReplyReceived` handler on the consumer looks up the id and completes the entry, and `FailPendingReplies` walks the same table and faults whatever is left. Because both take an entry with `TryRemove`, a reply and a shutdown that race cannot both claim the same send.

I could keep the closure per send and hook a shutdown closure beside it, but then every send attaches and detaches two handlers, and `Stop` still has no list of waiters to end. Polling the channel's open state in short slices of the wait is also possible, but it trades one long delay for many small ones and still has to guess at the reason. The table gives both the broken channel and the deliberate stop the same exit.

Order matters in the send. The entry goes into the table before the send reads `_rpcChannel`, while `Stop` clears `_rpcChannel` before it fails the table. Whichever way the two threads interleave, the send either finds no channel or has its entry failed. The field becomes volatile, since it is now read on sending threads without a lock. The lock covers only the publish, so a waiting send never holds it and slow replies do not hold up other requests.

For the wait I use `Task.WaitAny` with the same milliseconds value that `TryTake` gets now. It returns 0 when the task has finished in any way and -1 on a timeout, and it does not throw for a faulted task. `GetAwaiter().GetResult()` then yields the reply text or rethrows the original exception without an aggregate around it. That exception reaches the existing catch, which already sets the response to 0, logs, and copies `ex.Message` onto the event, so a lost channel needs no error branch of its own.

Take a request in flight, a wait of 30 seconds, and a connection that drops after one second with the reason "End of stream". Under the present lines `TryTake` returns false after 30000 ms and the send goes down its timeout path. Under the new lines the shutdown handler faults the entry at about the one second mark, and the event carries "The upstream channel closed before a reply arrived [End of stream]." When a reply comes back in time, both versions put the same text in `posEvent.Response`.

The second example is a send after `Stop` and before the next start. Today it reaches `CreateBasicProperties` or the publish on a disposed channel and reports the library's own message. With the new lines `_rpcChannel` is null, so nothing is published and the event says "The upstream channel is not open." The wording is a visible change for anyone who reads these errors, though I doubt that code relies on the accidental texts.

Start needs some care too. It currently stores `_rpcChannel` first and only afterwards consumes the reply queue, which leaves a gap where another thread could publish with a reply-to the broker does not yet accept. Since a set field now means that sending is allowed, I prepare the channel in a local variable and store it last. If the consume or the queue declaration throws, `Stop` would not know about that channel, so Start disposes it before letting the exception continue.

In `Stop` the shutdown handler is detached before the channel is disposed. Otherwise a late event from the old channel could fail sends already waiting on its replacement. Because of that, `Stop` calls `FailPendingReplies` itself, and it does so before the dispose so that callers are not held up by the close. The reply handler can stay attached, because a late reply finds no entry and is ignored, just as a reply after a timeout is ignored today.

An early failure does not prove that the request went unhandled. The message is persistent and may already sit in the upstream queue, so the error says only that no reply arrived. For the same reason I do not resend automatically, since a repeat could carry out the same request twice. The timeout of today leaves exactly the same uncertainty, so callers face nothing new there, they only learn of it sooner.

The queue manager and message manager tests build this plugin with its parameterless constructor and hand it to the event manager, and neither the constructor nor any public member changes. A test should pin down that a send without an open channel returns 0 with the new error text, that stopping during a wait releases the sender well before the configured time, and that two overlapping sends each get their own reply even when the replies arrive in reverse order. The last two need a broker or a stand-in channel, so they probably belong with whatever integration tests run against a real queue.

@@ -54,7 +54,21 @@
         /// before either of them runs.
         /// </summary>
         private RegistrationObjectResponse _registration;
-        private IModel _rpcChannel;
+        /// <summary>
+        /// Upstream sends still waiting for their reply, by correlation id. A reply or a lost
+        /// channel takes out the entry it completes, so each wait has one outcome.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TaskCompletionSource<string>> _pendingReplies =
+            new ConcurrentDictionary<string, TaskCompletionSource<string>>();
+        /// <summary>
+        /// Set only while upstream requests can be sent and answered; null otherwise. Volatile
+        /// because sending threads read it without a lock.
+        /// </summary>
+        private volatile IModel _rpcChannel;
+        /// <summary>
+        /// Held for each publish on _rpcChannel, never while waiting for a reply.
+        /// </summary>
+        private readonly object _rpcPublishLock = new object();
         private EventingBasicConsumer _rpcConsumer;
         /// <summary>
         /// Created by StartStatusCheckThread and disposed by StopStatusCheckThread; null means no
@@ -337,6 +351,23 @@
         }
 
         /// <summary>
+        /// Ends the wait of every upstream send in flight. Direct replies are bound to the channel
+        /// that sent the request, so none can arrive once that channel is gone.
+        /// </summary>
+        private void FailPendingReplies(string reason)
+        {
+            foreach (var correlationId in _pendingReplies.Keys)
+            {
+                // A reply arriving at the same moment may have taken the entry, and then it wins.
+                if (_pendingReplies.TryRemove(correlationId, out var pending))
+                {
+                    pending.TrySetException(new InvalidOperationException(
+                        string.Format("The upstream channel closed before a reply arrived [{0}].", reason)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps the attempt count to a wait in milliseconds. Attempts 0 to 4 wait 1 s, 5 to 9 wait
         /// 10 s, 10 to 19 wait 1 minute, 20 to 29 wait 30 minutes, and 30 or more wait one day. The
         /// sequence never ends, so callers take only First().
@@ -389,30 +420,24 @@
                         // _rpcChannel nor _registration is used there.
                         if (EventManager.TestMode == false)
                         {
-                            // Each send gets its own correlation id and handler on the shared RPC
-                            // consumer, so concurrent sends each pick out only their own reply.
-                            var responseQueue = new BlockingCollection<string>();
-                            // A fresh GUID per send. The collection below only ever receives
-                            // replies carrying this exact id, and TryTake takes the first of them.
+                            // Each send gets its own correlation id and pending entry, so
+                            // concurrent sends each pick out only their own reply.
                             var correlationId = Guid.NewGuid().ToString();
-
-                            EventHandler<BasicDeliverEventArgs> rpcreceived = null;
-
-                            // The handler runs on the RPC consumer's delivery thread, not on the
-                            // sending thread; the blocking collection hands the reply across
-                            // between them.
-                            rpcreceived = (model, ea) => {
-                                if (ea.BasicProperties.CorrelationId == correlationId)
-                                {
-                                    responseQueue.Add(Encoding.UTF8.GetString(ea.Body.ToArray()));
-                                }
-                            };
-
-                            _rpcConsumer.Received += rpcreceived;
+                            var pending = new TaskCompletionSource<string>();
+
+                            // Entered before the channel is read. A Stop on another thread clears
+                            // the channel first, so it either fails this entry or is noticed below.
+                            _pendingReplies[correlationId] = pending;
 
                             try
                             {
-                                var props = _rpcChannel.CreateBasicProperties();
+                                var rpcChannel = _rpcChannel;
+                                if (rpcChannel == null)
+                                {
+                                    throw new InvalidOperationException("The upstream channel is not open.");
+                                }
+
+                                var props = rpcChannel.CreateBasicProperties();
                                 // Persistent asks the broker to keep the request on disk, which
                                 // takes effect because Start declares the upstream queue durable.
                                 props.Persistent = true;
@@ -435,14 +460,21 @@
                                 // Published through the default exchange with the upstream queue's
                                 // name as routing key, so the message lands directly in that
                                 // queue.
-                                _rpcChannel.BasicPublish("", _registration.UpstreamQueue, props, body);
+                                // The lock is needed because a channel does not support publishing
+                                // from several threads at once.
+                                lock (_rpcPublishLock)
+                                {
+                                    rpcChannel.BasicPublish("", _registration.UpstreamQueue, props, body);
+                                }
                                 LogDebug("Sent.  Waiting for reply.");
 
                                 // Blocks the calling thread for up to UpstreamReplyToWaitSeconds.
                                 // A reply that arrives after the timeout is ignored once the
-                                // handler is removed below.
-                                if (responseQueue.TryTake(out var replyMessage, EventManager.UpstreamReplyToWaitSeconds * 1000))
+                                // entry is removed below.
+                                if (Task.WaitAny(new Task[] { pending.Task }, EventManager.UpstreamReplyToWaitSeconds * 1000) == 0)
                                 {
+                                    // Throws when the wait ended because the channel was lost.
+                                    var replyMessage = pending.Task.GetAwaiter().GetResult();
                                     LogDebug("Received reply {0}.", replyMessage);
                                     // The reply text is handed back on the event for the sender of
                                     // MessageSend to read.
@@ -460,9 +492,9 @@
                             }
                             finally
                             {
-                                // The handler is detached even on timeout or a failed publish, or
-                                // every send would leave a closure on the consumer.
-                                _rpcConsumer.Received -= rpcreceived;
+                                // Removed even on timeout or a failed publish, or every
+                                // unanswered send would leave an entry behind.
+                                _pendingReplies.TryRemove(correlationId, out _);
                             }
                         }
                         else
@@ -490,8 +522,8 @@
             {
                 response = 0;
                 LogException(ex);
-                // Any exception, including a failed publish, is logged and copied onto the event
-                // as its error.
+                // Any exception, including a failed publish and an upstream channel that is missing
+                // or lost during the wait, is logged and copied onto the event as its error.
                 posEvent?.SetError(ex.Message);
             }
 
@@ -868,6 +900,25 @@
             return ok;
         }
 
+        private void RpcChannelShutdown(object sender, ShutdownEventArgs args)
+        {
+            // Raised when the broker closes the channel or the connection under it is lost. Stop
+            // detaches this handler first and fails the pending sends itself.
+            FailPendingReplies(args.ReplyText);
+        }
+
+        private void RpcReplyReceived(object sender, BasicDeliverEventArgs args)
+        {
+            // Runs on the RPC consumer's delivery thread and hands the text to the waiting sender.
+            // A reply nobody waits for any more, such as one after a timeout, is ignored.
+            var correlationId = args.BasicProperties.CorrelationId;
+
+            if (correlationId != null && _pendingReplies.TryRemove(correlationId, out var pending))
+            {
+                pending.TrySetResult(Encoding.UTF8.GetString(args.Body.ToArray()));
+            }
+        }
+
         private void SendTestModeResponse(object state)
         {
             // The work item state is expected to be a QueueTransaction; anything else is ignored.
@@ -989,15 +1040,29 @@
 
                     // A separate channel keeps upstream sends and their replies apart from the
                     // downstream consumer's deliveries and acks.
-                    _rpcChannel = _connection.CreateModel();
-
-                    _rpcConsumer = new EventingBasicConsumer(_rpcChannel);
-                    // Direct reply-to requires auto-ack and must be consumed before publishing
-                    // with ReplyTo set. This is why it happens here, before any send.
-                    _rpcChannel.BasicConsume(_rpcConsumer, ReplyToQueue, true);
-                    // Declared with the same durable, non-exclusive settings, so the queue exists
-                    // before HandleMessageSendEvent publishes to it.
-                    _rpcChannel.QueueDeclare(_registration.UpstreamQueue, true, false, false);
+                    var rpcChannel = _connection.CreateModel();
+
+                    try
+                    {
+                        _rpcConsumer = new EventingBasicConsumer(rpcChannel);
+                        _rpcConsumer.Received += RpcReplyReceived;
+                        rpcChannel.ModelShutdown += RpcChannelShutdown;
+                        // Direct reply-to requires auto-ack and must be consumed before publishing
+                        // with ReplyTo set. This is why it happens here, before any send.
+                        rpcChannel.BasicConsume(_rpcConsumer, ReplyToQueue, true);
+                        // Declared with the same durable, non-exclusive settings, so the queue
+                        // exists before HandleMessageSendEvent publishes to it.
+                        rpcChannel.QueueDeclare(_registration.UpstreamQueue, true, false, false);
+                    }
+                    catch (Exception)
+                    {
+                        // Stop does not know this channel yet, so it is released here.
+                        rpcChannel.Dispose();
+                        throw;
+                    }
+
+                    // Stored last, because sends are accepted from the moment it is set.
+                    _rpcChannel = rpcChannel;
 
                     ok = true;
 
@@ -1034,9 +1099,21 @@
                     _channel = null;
                 }
 
-                // _rpcChannel is disposed but not cleared, so a later send before Start runs again
-                // would use a closed channel.
-                _rpcChannel?.Dispose();
+                var rpcChannel = _rpcChannel;
+                if (rpcChannel != null)
+                {
+                    // Cleared first, so that a send before Start runs again is refused.
+                    _rpcChannel = null;
+                    _rpcConsumer = null;
+
+                    // Detached so that a late shutdown event of this channel cannot fail sends
+                    // made on the next one.
+                    rpcChannel.ModelShutdown -= RpcChannelShutdown;
+
+                    // Waiting senders are released before the close, which can take time itself.
+                    FailPendingReplies("Stop Consuming");
+                    rpcChannel.Dispose();
+                }
 
                 LogInfo("Stop Consuming.");
             }
